In the length coefficient dialog, pressing Save always asks the user to confirm a calculation, even when no coefficient has been touched. Confirming then writes back the values that are already there. When nothing has changed, Save should say so with the existing "no modification" warning and leave the dialog open. Real edits must still go through the confirmation as they do today.

SaveLenCoeffiCommand goes straight from fetching the resource manager to the OK/Cancel box with UI_CalculationHitMsg. Nothing before that box compares the edited items with the model, so Save treats an untouched dialog like an edited one. On OK it walks every item and, by the comment on the method, writes the values back. For an untouched dialog those are the same numbers, and the calculation the message announces probably runs again for the same result.

Everything needed for the comparison is already at hand. Each LengthCoefficientlItem carries MemberNo, Lx and Ly, and m_CalModel.m_calElements still holds the old ux and uy while the dialog is open, because the write-back happens only after OK. I therefore compare items with elements at the moment of Save. A "dirty" flag set on each cell edit would be the alternative, but it would stay set when someone changes a value and then types the old one back. The comparison gets that case right and adds no state to reset on the next opening.

Take member 3 with ux 1.0 and uy 1.0. If the user opens the dialog and presses Save, the present code shows the confirmation, and OK assigns 1.0 and 1.0 again. With the new check, IsLenCoeffiModified returns false, the UI_NoModification text appears under the UI_WaringTitle caption, and the method returns before any confirmation. If the user sets Lx to 0.7, the comparison 0.7 != 1.0 is true, and the confirmation appears as it does now. One differing value in either direction on any member is enough, so the loop stops at the first one found.

I compare exactly, without a tolerance. The items are filled from the element values themselves, so an untouched item should equal its source, and a tolerance could swallow a small but deliberate edit. If the item type rounds its input, which still has to be checked, an untouched value could count as changed, and the user would simply get today's confirmation. An empty list counts as unmodified, so a model without elements now gives the warning instead of the confirmation. Both texts come from the resource manager under keys that probably already exist for the other warnings in this window; that is worth confirming for every language.

After the warning the dialog stays open, matching what Cancel in the confirmation box already does, so the user can go on editing or leave through the dialog's own cancel button. The summary on the save method has to mention the new outcome. Tests should pin down four cases: untouched items report no modification, a change to only Lx or only Ly reports one, a value changed and then restored reports none, and an unmodified Save leaves ux and uy alone without asking for confirmation.

@@ -211,6 +211,26 @@
         view.ShowDialog();
     }
     /// <summary>
+    /// Returns true as soon as any item of the length-coefficient dialog differs from the ux/uy of
+    /// its calculation element; an empty list yields false.
+    /// </summary>
+    private bool IsLenCoeffiModified()
+    {
+        bool check = false;
+        foreach (LengthCoefficientlItem item in this.m_LenCoeffiItems)
+        {
+            // The items are filled from these same element values, so an exact comparison is enough
+            // and a value that was changed and then restored counts as unmodified.
+            CalModelElement element = this.m_CalModel.m_calElements[item.MemberNo];
+            if ((item.Lx != element.ux) || (item.Ly != element.uy))
+            {
+                check = true;
+                break;
+            }
+        }
+        return check;
+    }
+    /// <summary>
     /// Centres the dialog in the desktop work area. For example, a 1920-wide work area and a
     /// 600-wide window give Left = (1920 - 600) / 2 = 660. It then notifies the preview model
     /// binding.
@@ -229,11 +249,17 @@
     }
     /// <summary>
     /// Values are written back only after the user confirms; on Cancel in the message box nothing
-    /// changes and the dialog stays open.
+    /// changes and the dialog stays open. When no coefficient was modified, only a warning is shown
+    /// and the dialog stays open as well.
     /// </summary>
     public void SaveLenCoeffiCommand(object sender, RoutedEventArgs e)
     {
         ResourceManager resourceManager = SHCommonSettings.SHResourceManager;
+        if (!this.IsLenCoeffiModified())
+        {
+            MessageBox.Show(resourceManager.GetString("UI_NoModification"), resourceManager.GetString("UI_WaringTitle"));
+            return;
+        }
         if (MessageBox.Show(resourceManager.GetString("UI_CalculationHitMsg"), "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
         {
             foreach (LengthCoefficientlItem item in this.m_LenCoeffiItems)
